The Authority Information Access extension can be read only as one block of numbered display text. Code that needs the OCSP responder address or the place to download the issuer's certificate has to pick it out of Russian-language labels, which breaks as soon as the wording changes. Let callers get the OCSP addresses and the CA issuer addresses directly, as two separate lists of plain strings, in the order the certificate gives them. Entries whose location is not a URI should be left out of these lists, and an extension without suitable entries should give an empty list. The display text must stay exactly as it is.

The header comment sums up the class today: it parses the extension in the constructor and renders the access descriptions as numbered text on demand. That text suits a certificate viewer. It does not suit a program that wants to ask a responder about revocation or fetch a missing issuer certificate, and those are the two things this extension is in a certificate for.

Going by the comment in ToString, a single description comes out as "[1] Точка Доступа: Метод = M; Имя: N", where M is the rendered method and N the rendered name. To recover an address, a caller has to split on "; ", cut off the label "Имя: " and recognise the method by its display name. A URI may itself contain a semicolon, so even careful splitting can go wrong. The parsed data is already held in aia_, and the only thing missing is a way to reach it.

I want two public methods, GetOcspAddresses and GetCaIssuersAddresses, each returning a String array. The alternative is to hand out the AccessDescription array itself, but that makes every caller compare object identifiers and unpack ASN.1 names, and it ties them to BouncyCastle types. A single method taking an identifier has a milder form of the same drawback. Two named methods over one private GetAddresses keep the filtering in one place, and the library's own constants IdADOcsp and IdADCAIssuers supply the methods to match.

An access location is a general name, so it can be a directory name or something else as well as a URI. Only the URI form is usable as an address, so I check TagNo against the URI tag and skip the rest. Returning a directory name as a string would invite a caller to open it as a link. The skipped entries still appear in the display text, so nothing is hidden from a person reading it. There is one naming trap: ToString already uses a GeneralName with a CreateInstance method, which is probably this program's own class, so I reach the BouncyCastle class through the alias BcGeneralName to avoid picking up the wrong one.

The timing of extraction matters. The header comment says a parse failure thrown from the constructor makes building the whole list of extensions fail. If I collected addresses there, one odd location value could take the other extensions down with it. Collecting them when asked limits such a failure to the caller who wants the addresses. It also means each call returns a fresh array, so a caller who alters one does not affect the next.

ToString currently has its own early return of "--нет--" when aia_ is null. The new methods need the same protection, and repeating the check would be clumsy. I move it into GetDescriptions, which returns an empty array in that case. ToString then runs its loop zero times, the builder stays empty, and the closing branch returns the same "--нет--". The comment in that branch speaks only of an extension with no descriptions, so it has to mention the unparsed case too.

Take an extension with three descriptions: OCSP with URI U1, CA issuers with URI U2, and CA issuers with a directory name D. Under the present lines the only result is text with entries [1], [2] and [3]. Under the new lines that text is identical, GetOcspAddresses gives an array holding just U1, and GetCaIssuersAddresses gives one holding just U2, because D fails the tag check. If aia_ is null, ToString gives "--нет--" both before and after, and both address methods give arrays of length 0.

For existing users this is purely additive. The extension table pairs AuthorityInformationAccessCE.OID with the class type, and neither the identifier nor the class name changes. Instances are probably created by reflection from that type, so I also leave the constructor's signature and its exception behaviour alone. The header comment needs rewording, since text is no longer the only thing the class offers.

A test should pin down the three-description case, checking both arrays and the unchanged text together. It should also cover two OCSP entries in a known order, to show that certificate order is kept, and an extension with only CA issuers, where the OCSP result must be an empty array and not null. An access method that is neither of the two should show up in the text and in neither list. Finally, a URI containing "; " is worth a case, because that is exactly the input on which splitting the display text fails.

@@ -1,14 +1,16 @@
 /*
  * Parses an Authority Information Access extension into the library's AuthorityInformationAccess
- * object when it is constructed. It then renders the access descriptions as numbered text on
- * demand. A parse failure is thrown from the constructor, so building the whole list of extensions
- * fails too.
+ * object when it is constructed. On demand it renders the access descriptions as numbered text, or
+ * lists the OCSP and CA issuer addresses as plain strings. A parse failure is thrown from the
+ * constructor, so building the whole list of extensions fails too.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvmeDex.Helpers;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
+using BcGeneralName = Org.BouncyCastle.Asn1.X509.GeneralName;
 
 namespace EvmeDex.Asn1
 {
@@ -36,16 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает адреса служб OCSP в порядке их следования в расширении.
+        /// </summary>
+        public String[] GetOcspAddresses()
+        {
+            return GetAddresses(AccessDescription.IdADOcsp);
+        }
+
+        /// <summary>
+        /// Возвращает адреса сертификатов издателя в порядке их следования в расширении.
+        /// </summary>
+        public String[] GetCaIssuersAddresses()
+        {
+            return GetAddresses(AccessDescription.IdADCAIssuers);
+        }
+
         public override String ToString()
         {
-            if (aia_ == null)
-            {
-                return "--нет--";
-            }
-
             // Each entry ends with "; " plus a newline. For one description the buffer is "[1]
             // Точка Доступа: Метод = M; Имя: N; " followed by the newline.
-            AccessDescription[] ad_array = aia_.GetAccessDescriptions();
+            AccessDescription[] ad_array = GetDescriptions();
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < ad_array.Length; i++)
             {
@@ -68,9 +81,31 @@
             }
             else
             {
-                // Reached when the extension holds no access descriptions.
+                // Reached when the extension holds no access descriptions or gave no parsed object.
                 return "--нет--";
             }
         }
+
+        // Returns the descriptions in extension order, or an empty array without a parsed object.
+        private AccessDescription[] GetDescriptions()
+        {
+            return aia_ == null ? new AccessDescription[0] : aia_.GetAccessDescriptions();
+        }
+
+        // Collects the URI locations of the given access method. Other kinds of names, such as
+        // directory names, are skipped because they cannot be used as an address.
+        private String[] GetAddresses(DerObjectIdentifier method)
+        {
+            List<String> addresses = new List<String>();
+            foreach (AccessDescription ad in GetDescriptions())
+            {
+                if (ad.AccessMethod.Equals(method)
+                    && ad.AccessLocation.TagNo == BcGeneralName.UniformResourceIdentifier)
+                {
+                    addresses.Add(DerIA5String.GetInstance(ad.AccessLocation.Name).GetString());
+                }
+            }
+            return addresses.ToArray();
+        }
     }
 }
